Opening a workspace archive checks that it was not written by a later product version, but the check compares the two version strings as plain text. That misorders multi-digit numbers: a product reporting "9.0" lets in an archive from "10.0", while a product reporting "10.0" refuses one from "9.5". It also refuses "2.0.0" from a product that reports "2.0". Versions should instead be compared part by part, with the numbers in each part taken by value. Archives from a truly later version must still be refused with the same exception and message.

ScanWorkspaceInfo reads the first line of the archived ".version.log" through ExtractVersion. It then refuses the archive when `string.Compare(ProfilesStor.GetWorkingProductVersion(), version) < 0`, throwing LaterVersionWorkspaceFileException with the raw version and the path. The comment above it says outright that versions are compared as strings. Its example, "2.1" against "2.0", is the one kind of input where text order and numeric order agree.

The trouble starts once a part has more than one digit. `string.Compare` is a culture-aware text comparison, so "9.0" against "10.0" is decided at the first character, and '9' sorts after '1'. The product's version counts as the larger one and the archive from "10.0" is accepted, though it comes from a later product. The reverse fails too. A product reporting "10.0" compares less than "9.5", so an archive from an older product is refused as too new. Trailing parts cause a third problem: "2.0" is a prefix of "2.0.0" and sorts before it, so the same release written with one more part is refused.

What I want is an ordering that splits both versions at the dots and compares them part by part. The first unequal part decides the result. Within a part, the leading run of digits is compared as a number and whatever follows the digits is compared as text. A part that one version lacks counts as an empty part, so "2.0" and "2.0.0" are equal. The check in ScanWorkspaceInfo keeps its shape, `< 0` against the product version, and keeps passing the unmodified `version` string to the exception, so its message is unchanged.

Parsing each part with int.Parse looks like the obvious route, but it overflows on a long run of digits, and suffixes such as "b" or " SP1" would need a try/catch. System.Version has the same trouble, since it rejects anything non-numeric. I take a cheaper route. I strip leading zeros from the digit run, and then a longer run is the larger number. Runs of equal length compare ordinally, since digits sort the same way as their values. This never throws, needs no culture, and so needs no new import.

For the part after the digits I use string.CompareOrdinal, with the empty remainder sorting first. That matches the old text comparison for the usual cases, where "2.0" came before "2.0b", but no longer depends on the current culture. The results of CompareOrdinal are clamped to -1, 0 and 1 so the method returns a clean sign. The caller only tests `< 0`, though.

I put this in two pieces inside the class. CompareVersions is a static helper next to CombinePath and ReadVersion, in the same style as those helpers. It splits both strings, walks the longer of the two part lists, and fills a missing position with an empty string. VersionPart is a small nested class implementing IComparable<VersionPart>, which lives in System. It sits with AutoDirectory and PivotDirectory, holding the zero-stripped digits and the suffix. Keeping the parsing in the nested class keeps CompareVersions down to a loop.

Null has to keep behaving as it does now. ReadVersion returns `reader.ReadLine()`, which is null for an empty version file. Today `string.Compare(product, null)` is positive, so such an archive is accepted. In the new scheme a null version has no parts at all. Against a product version like "2.0" every position is filled with an empty part on the archive side, the product's "2" is larger, and the archive is still accepted. An empty string splits into one empty part, which counts as zero, with the same outcome. If the product version were ever null it would compare below any archive version with a nonzero part and the archive would be refused, just as `string.Compare(null, "2.1") < 0` refuses it now. So I do not turn an empty version file into a corruption error. That would be a new failure the task does not ask for.

Blanks need a decision. The file is written with WriteLine and read back with ReadLine, so the line break is gone, but stray spaces could survive. The helper trims the whole version before splitting, and VersionPart trims each part. " 2.0 " and "2. 0" therefore compare equal to "2.0". That trimming happens only for the comparison. ReadVersion still returns the line as it stands, and the exception still carries it unchanged.

Here are two worked examples. With the product at "9.0" and the archive at "10.0", the old code accepts the archive because '9' sorts after '1'. The new code compares the digit runs "9" and "10", finds the second one longer, returns -1, and throws LaterVersionWorkspaceFileException("10.0", path). With the product at "2.0" and the archive at "2.0.0", the old code refuses the archive because "2.0" is a prefix. The new code matches "2" with "2" and "0" with "0". The third position pairs an empty part with "0", and both reduce to an empty digit run with an empty suffix, so the result is 0 and the archive is accepted. The documented case, "2.1" in the archive against a product at "2.0", still gives -1 in the second part and is still refused.

Leading zeros disappear too. "02.1" and "2.1" are equal, where the old text comparison put "02.1" first. A part with no digits, such as "beta", has an empty digit run and so counts numerically as zero with suffix "beta". "2.beta" therefore sorts after "2.0" but before "2.1". That is reasonable, and the only thing that matters here is that it is deterministic.

Nothing outside the comparison changes. ExtractVersion and ScanEntryOfVersionFile still extract the same two entries. ExtractWorkspaceModule still runs only after the check passes. Abort handling and the finally block that resets `aborting` stay as they are. Import and Export do not consult the version, and I leave that alone. Callers that construct a WorkspaceTransporter and use it through the interface see the same members and the same exception types.

Four comments become wrong or incomplete and need mending. The comment in ScanWorkspaceInfo says versions are compared as strings, so I rewrite it with the "10.0"/"9.0" example and the "2.0.0" case. The file header mentions only that the version is extracted to check an archive, and I add that later versions are refused and how they are compared. The doc comments on the `version` constant and on ExtractVersion gain a line saying the stored line is kept as written and only the comparison reads it as parts.

A test of the comparison should pin these cases. "9.0" against "10.0" gives a negative result, and "10.0" against "9.5" a positive one. "2.0" against "2.0.0" gives zero, "02.1" against "2.1" gives zero, and "2.0" against "2.1" is negative. "2.0" against null and against "" is positive. Through ScanWorkspaceInfo, an archive whose version file says "10.0" must be refused by a "9.0" product with the raw "10.0" in the exception, and one saying "2.0.0" must be accepted by a "2.0" product.

@@ -3,7 +3,9 @@
  * file and a consolidated copy of the common profile into a temporary folder inside the profile,
  * then archives the whole profile directory. Import extracts such an archive into a newly created
  * workspace. ScanWorkspaceInfo extracts only the version and information entries to check an
- * archive first. One aborting flag, raised by Abort and reset when each public operation ends, is
+ * archive first, refusing one written by a later product version; versions are compared part by
+ * part, with the numbers in each part compared by value. One aborting flag, raised by Abort and
+ * reset when each public operation ends, is
  * polled by the tar callbacks and by loop steps.
  */
 using System;
@@ -21,7 +23,8 @@
 		
 		const string consolidation = ".consolidation";
 		/// <summary>
-		/// Its first line holds the product version that wrote the archive.
+		/// Its first line holds the product version that wrote the archive. The line is kept as
+		/// written; only the comparison in ScanWorkspaceInfo reads it as dot-separated parts.
 		/// </summary>
 		const string version = ".version.log";
 		const string evasion = ".evasion";
@@ -45,9 +48,11 @@
 			if(path == null) throw new ArgumentNullException();
 			try{
 				string version = ExtractVersion(path);
-				// Versions are compared as strings, and an archive whose version sorts after the
-				// running product's is refused, for example "2.1" when the product reports "2.0".
-				if(string.Compare(ProfilesStor.GetWorkingProductVersion(), version) < 0) throw new LaterVersionWorkspaceFileException(version, path);
+				// Versions are compared part by part with the numbers taken by value, and an
+				// archive whose version is later than the running product's is refused, for
+				// example "10.0" when the product reports "9.0", or "2.1" when it reports "2.0".
+				// "2.0.0" from a product that reports "2.0" counts as the same version.
+				if(CompareVersions(ProfilesStor.GetWorkingProductVersion(), version) < 0) throw new LaterVersionWorkspaceFileException(version, path);
 				return ExtractWorkspaceModule(path).Information;
 			}
 			finally{
@@ -250,7 +255,7 @@
 		
 		/// <summary>
 		/// Extracts the folder and version entries into a random temporary folder and returns the
-		/// version file's first line.
+		/// version file's first line unchanged, so the error message shows it as written.
 		/// </summary>
 		string ExtractVersion(string path){
 			using(AutoDirectory directory = new AutoDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), () => { return aborting; })){
@@ -311,6 +316,32 @@
 			using(StreamReader reader = File.OpenText(Path.Combine(directory, Path.Combine(consolidation, version)))){
 				return reader.ReadLine();
 			}
+		}
+		
+		/// <summary>
+		/// Compares two product versions part by part, where parts are separated by dots, and the
+		/// first unequal part decides. Within a part the leading digits are compared as a number of
+		/// any length and whatever follows them is compared ordinally, an empty remainder first. A
+		/// missing part counts as an empty one, so "2.0" and "2.0.0" are equal, and a null version
+		/// has no parts at all, so it compares below any version with a nonzero part.
+		/// </summary>
+		static int CompareVersions(string x, string y){
+			string[] xParts = SplitVersion(x);
+			string[] yParts = SplitVersion(y);
+			int count = Math.Max(xParts.Length, yParts.Length);
+			for(int index = 0; index < count; index++){
+				VersionPart xPart = new VersionPart(index < xParts.Length ? xParts[index] : string.Empty);
+				VersionPart yPart = new VersionPart(index < yParts.Length ? yParts[index] : string.Empty);
+				int result = xPart.CompareTo(yPart);
+				if(result != 0) return result;
+			}
+			return 0;
+		}
+		
+		static string[] SplitVersion(string version){
+			// Blanks around the whole version, such as trailing spaces in the version file, are
+			// ignored; blanks around each part are trimmed by VersionPart.
+			return version == null ? new string[0] : version.Trim().Split('.');
 		}
 		
 		static string CombinePath(string trunk, string branch){
@@ -375,6 +406,33 @@
 			public delegate bool Testing();
 		}
 		
+		class VersionPart: IComparable<VersionPart>{
+			readonly string number;
+			readonly string suffix;
+			
+			/// <summary>
+			/// Splits a part into its leading digits, kept without leading zeros, and the rest. For
+			/// example " 010b " gives "10" and "b", and "0" or an empty part gives "" and "".
+			/// </summary>
+			public VersionPart(string part){
+				string trimmed = part.Trim();
+				int length = 0;
+				while(length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9') length++;
+				number = trimmed.Substring(0, length).TrimStart('0');
+				suffix = trimmed.Substring(length);
+			}
+			
+			public int CompareTo(VersionPart other){
+				// Without leading zeros a longer run of digits is the larger number, and runs of
+				// the same length compare ordinally, so numbers of any length need no parsing.
+				if(number.Length != other.number.Length) return number.Length < other.number.Length ? -1 : 1;
+				int result = string.CompareOrdinal(number, other.number);
+				if(result != 0) return result < 0 ? -1 : 1;
+				result = string.CompareOrdinal(suffix, other.suffix);
+				return result < 0 ? -1 : result > 0 ? 1 : 0;
+			}
+		}
+		
 		class PivotDirectory: IDisposable{
 			private readonly string path;
 
